After a spin, the roulette scene never says in words what the player got. The outcome is only hinted at by a pulsing panel and an effect, which is easy to miss, and a bomb looks much like a prize that failed to arrive. The message line in the scene should name the result once the wheel stops: how many rubies, how much gold, or that it was a bomb with no prize. It should follow the player's language, with English for any language we have no wording for. While the wheel turns, the line should show only "...", so an old result is never mistaken for the new one. Prizes, odds and timing stay as they are.

Reward works out where the wheel came to rest by taking localEulerAngles.z, adding 22.5, wrapping at 360 and dividing by 45. The result, iValue, goes straight into a chain of comparisons beginning with iValue < 1f. The comment above it lists what the segments pay: 3 rubies, 1000 gold, bomb, 5000 gold, 5 rubies, 3000 gold, 1 ruby and bomb, each with a pulse of the matching BonusPanel. Nothing at that point puts the outcome into words, so the player has to read it from the animation.

The scene already has a suitable place for the words. The header says OnEnable sets the localized texts, and SpinText is the text mesh for the message line. I can reuse it with the same SetText and Commit pair and need no new object in the scene. The cost is that the opening message gives way at the first spin and only comes back when the component is enabled again. That seems fair, since the result matters more by then.

The text should come from the final angle, because that is what Reward pays from. RouletteStart also knows the segment it drew, and passing that along would be possible, but then the message would describe the intention and the payout would describe the wheel. If the two ever disagreed, the message would be the one that lied. Casting iValue to int gives the segment number directly, since the comparison chain is cut at whole numbers.

The amounts are the awkward part. A message call inside each of the eight branches would keep every number beside its payout, but it would scatter one concern across the whole chain. I prefer two small tables indexed by segment, one for rubies and one for gold, where a zero in both means a bomb. This does repeat the amounts, so a comment has to say that they mirror Reward's branches. Anyone who changes a prize must change both.

Two rest angles show the effect. At 42.5 the sum is 65, and 65 / 45 is about 1.44. Today that only selects the second branch; with the new call it also becomes segment 1, so the gold table gives 1000 and an English player reads "You won 1000 gold!". At 90 the sum is 112.5 and the quotient 2.5, so segment 2 finds zero in both tables and the line reads "Bomb! No prize this time." An angle of 350 wraps to 12.5, lands in segment 0 and reports 3 rubies.

The previous result must not linger during the next spin. Two wins of the same size in a row would otherwise look as if nothing had been updated. I set the line to "..." right where spin becomes true, so it happens only for a spin that really starts and not for a tap that is turned away while the wheel is moving. It adds no wait and draws no random number, so the sequence of prizes and the delays are not disturbed.

Language needs a decision. Once the dots have replaced the old text, a language without wording would be stuck on them, so English has to be the default case and not just one more entry. English also needs a singular, because segment 6 pays one ruby and "1 rubies" would look careless. The other three languages need no such split. One thing still has to be checked on a device: the font assigned to SpinText is probably a baked one, and it must contain the characters these new phrases use.

The tests I know of send RouletteStart and wait for the wheel, and they should get the same prizes as before. New cases should pin down the message for a ruby segment, a gold segment and both bomb segments, the singular for one ruby, the dots while the wheel is turning, and the English fallback for an unknown language. A check that walks all eight segments and compares the message with the change in rubies or gold would also catch the tables drifting away from the payouts.

@@ -1,7 +1,8 @@
 /*
  * Runs a weighted prize wheel: each spin spends one of DataSave.inst.RouletteCount, picks a
  * segment by weight, tweens RoulletteObject to land inside it, and Reward then reads the final
- * angle to pay rubies or gold or play a bomb effect. The spin flag blocks a second spin and the
+ * angle to pay rubies or gold or play a bomb effect, and names the outcome in SpinText, which
+ * shows "..." while the wheel turns. The spin flag blocks a second spin and the
  * exit button while the wheel turns. OnEnable sets the localized texts and shows the remaining
  * count as two digit sprites. When spins run out, a purchase offer appears; a completed purchase
  * through GetRoulettePurchased logs the order and sets the count to 5, after which running out
@@ -180,6 +181,10 @@
                 StartCoroutine("RoulletSpinAudioPlayer");
                 spin = true;
 
+                // Replaces the last result, so it is not taken for the one still to come.
+                SpinText.SetText("...");
+                SpinText.Commit();
+
                 // The spin is paid for before the wheel turns, and the tens sprite hides as soon
                 // as the count drops below 10.
                 --DataSave.inst.RouletteCount;
@@ -317,6 +322,8 @@
         // segment 1. Segments pay 3 rubies, 1000 gold, bomb, 5000 gold, 5 rubies, 3000 gold, 1
         // ruby and bomb, each pulsing BonusPanel of the same index.
         float iValue = (((RoulletteObject.transform.localEulerAngles.z + 22.5f) % 360) / 45f);
+        ShowPrize((int)iValue);
+
         if (iValue < 1f)
         {
             if (DataSave.inst.b_SBGX == false)
@@ -389,6 +396,42 @@
         }
     }
 
+    // Prizes of segments 0 to 7. They repeat the amounts paid in Reward's branches, so change both
+    // together; a segment with neither rubies nor gold is a bomb.
+    static readonly int[] PrizeRuby = { 3, 0, 0, 0, 5, 0, 1, 0 };
+    static readonly int[] PrizeGold = { 0, 1000, 0, 5000, 0, 3000, 0, 0 };
+
+    /// <summary>
+    /// Writes what the given segment pays into SpinText. A language not listed reads English.
+    /// </summary>
+    void ShowPrize(int iSegment)
+    {
+        int iRuby = PrizeRuby[iSegment];
+        int iGold = PrizeGold[iSegment];
+        string sPrize;
+
+        switch (DataSave.inst.LanguageData)
+        {
+            case "cn":
+                sPrize = iRuby > 0 ? "获得" + iRuby + "颗红宝石!" : iGold > 0 ? "获得" + iGold + "金币!" : "炸弹! 没有奖励~";
+                break;
+            case "kor":
+                sPrize = iRuby > 0 ? "루비 " + iRuby + "개 획득!" : iGold > 0 ? "골드 " + iGold + " 획득!" : "폭탄! 꽝이에요~";
+                break;
+            case "jpn":
+                sPrize = iRuby > 0 ? "ルビー" + iRuby + "個ゲット!" : iGold > 0 ? "ゴールド" + iGold + "ゲット!" : "爆弾! ハズレ~";
+                break;
+            default:
+                if (iRuby > 0)
+                    sPrize = "You won " + iRuby + (iRuby == 1 ? " ruby!" : " rubies!");
+                else
+                    sPrize = iGold > 0 ? "You won " + iGold + " gold!" : "Bomb! No prize this time.";
+                break;
+        }
+        SpinText.SetText(sPrize);
+        SpinText.Commit();
+    }
+
     int BonusStarCount;
 
     AsyncOperation async = null;
